A node carries both an original and a displaced position, but it can only be added to a priletix model at the original one. Starting an analysis from a deformed shape, or from a scaled-down one used as an imperfection, therefore means moving nodes by hand first. Let callers add a node with its displacement applied by a factor of their choice, rejecting factors that are not finite numbers. Existing calls must keep adding the undisplaced node. Transforming a node must also reliably move its stored displaced position, otherwise the deformed geometry is wrong after a transform.

Node keeps two positions, pos and the one behind pos_disp, yet addTo builds the priletix node from pos.X, pos.Y and pos.Z only. The displaced position never reaches the model. Anyone who wants a second calculation to start from a deformed shape has to overwrite pos beforehand, which loses the reference geometry, or build throwaway nodes. The data needed is already on the object, so the gap is only in how addTo can be asked to use it.

I want a factor and not a plain yes or no switch. A switch covers the fully deformed shape, but an initial imperfection is usually a displacement shape scaled to a chosen amplitude, sometimes with its sign reversed. A factor covers all of these: 0 means the original position, 1 the displaced one, and a negative value goes the opposite way. I make it a third argument, disp_scale, on an overload of addTo. Giving the existing method an optional parameter would change its compiled signature, and already built assemblies that call the two-argument form would break. With an overload, that form stays exactly as callers know it.

Take a node with pos (1, 0, 0) and pos_disp (1, 0, -0.5). Today addTo can only create a priletix node at (1, 0, 0). With the overload and a factor of 1 the node lands at (1, 0, -0.5), with 0.1 at (1, 0, -0.05) up to rounding, and with -1 at (1, 0, 0.5). The two-argument call still gives (1, 0, 0), because it hands the coordinates of pos straight on. I deliberately do not route it through the scaled formula with a factor of 0: a displaced position holding NaN would then spoil a call that has no interest in displacements.

The native ownership step must not be written twice. Setting swigCMemOwn to false is what prevents the wrapper's finalizer from freeing memory the model still references, and a second copy of that sequence could drift from the first. So the creation, the ownership hand-over and the femodel.add call live in one private helper, addAt, which takes plain coordinates. Both forms of addTo end there. I compute the coordinates component by component from X, Y and Z, which addTo already reads, so I depend on no further operators of the point type. This relies on the coordinates being doubles, which is probably so for a finite element geometry type but is something the build has to confirm.

A factor of NaN or infinity would produce unusable coordinates, and those would probably surface only much later, somewhere inside the solver. The overload therefore throws an ArgumentOutOfRangeException before any priletix node is created. I set no upper limit on finite values, since a large exaggeration can be intentional.

Transform needs attention as well, because the new call depends on the stored displaced position being right. At present it calls Transform on whatever the pos_disp getter returns. As the comment there says, if Point3 is a struct, this moves a temporary and leaves the stored value alone. Calling Transform on the pos_disp_ field acts on the stored value in that case, and if Point3 turns out to be a class it reaches the same object as today.

For the node above, translated by (10, 0, 0) and assuming a struct, the present lines give pos (11, 0, 0) while pos_disp stays at (1, 0, -0.5). The difference between them becomes (-10, 0, -0.5), and adding the node with a factor of 1 would put it back at its place from before the translation. With the field transformed, pos_disp is (11, 0, -0.5) and the difference is again (0, 0, -0.5). Callers who read pos_disp after a transform will notice this, and it is the result they should have had.

Tests should pin down that the two-argument form uses pos even when pos_disp differs, that factors 0, 1, 0.1 and -1 give the coordinates above within a small tolerance, and that NaN and both infinities throw without adding anything to the model. One more should translate a displaced node and check both positions. A rotation case is worth having too, because there the displacement itself has to turn with the node.

@@ -21,6 +21,10 @@
 		private Point3 pos_disp_;               // position of node after displacement in model
 		[DataMember]
 		public int ind;							// index of displaced node in quadaria model
+		/// <summary>
+		/// Displaced position of the node. It follows Transform and supplies the displacement
+		/// when the node is added to a model with a displacement scale.
+		/// </summary>
 		public Point3 pos_disp
 		{
 			get => pos_disp_;
@@ -71,12 +75,39 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the node to the model (priletix).
+		/// Adds the node to the model (priletix) at its original position, ignoring any displacement.
 		/// </summary>
 		/// <param name="femodel">priletix model to which the node is added</param>
+		/// <param name="numLC">passed on to the priletix node</param>
 		public void addTo(priletix.Model femodel, int numLC)
 		{
-			priletix.Node ns = new priletix.Node(this.pos.X, this.pos.Y, this.pos.Z, numLC);
+			addAt(femodel, this.pos.X, this.pos.Y, this.pos.Z, numLC);
+		}
+
+		/// <summary>
+		/// Adds the node to the model (priletix) at its original position plus the scaled displacement.
+		/// </summary>
+		/// <param name="femodel">priletix model to which the node is added</param>
+		/// <param name="numLC">passed on to the priletix node</param>
+		/// <param name="disp_scale">factor for the displacement: 0 gives the original position,
+		/// 1 the displaced position, negative values reverse the displacement</param>
+		public void addTo(priletix.Model femodel, int numLC, double disp_scale)
+		{
+			if (double.IsNaN(disp_scale) || double.IsInfinity(disp_scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(disp_scale), "The displacement scale must be a finite number.");
+			}
+
+			double x = pos.X + disp_scale * (pos_disp_.X - pos.X);
+			double y = pos.Y + disp_scale * (pos_disp_.Y - pos.Y);
+			double z = pos.Z + disp_scale * (pos_disp_.Z - pos.Z);
+			addAt(femodel, x, y, z, numLC);
+		}
+
+		// Creates the native node at the given coordinates and hands it over to femodel.
+		private static void addAt(priletix.Model femodel, double x, double y, double z, int numLC)
+		{
+			priletix.Node ns = new priletix.Node(x, y, z, numLC);
 			// Ownership of the native node passes to femodel; without this the wrapper's finalizer
 			// could free memory the priletix model still references.
 			ns.swigCMemOwn = false;
@@ -87,9 +118,9 @@
 		public void Transform(Transform3 xform)
 		{
 			pos.Transform(xform);
-			// This transforms the value returned by the getter; if Point3 is a struct the stored
-			// displaced position is not changed.
-			pos_disp.Transform(xform);
+			// Transform the field, not the value returned by the getter: if Point3 is a struct the
+			// getter returns a copy and the stored displaced position would stay behind.
+			pos_disp_.Transform(xform);
 		}
 
 		public override string ToString()
